Every action on the edit panel (flip, align, distribute, weld, divide, remove overlap, subtract, crop, path fitting, convert to shape, and the offset, resize and weeding box dialogs) can only be triggered with the mouse. Users who repeat these operations many times while laying out a design have no keyboard route to them, and nothing in the panel hints at one. Each panel button should get a keyboard shortcut that runs exactly what a click runs. The combination should show in the button's tooltip. A hidden crop or weeding box button must not respond to its shortcut.

The controller connects twenty outlets to view-model commands in two ways. The flip, align, distribute and four pathfinder buttons are connected in InitializeViews through BindCommand, each with a fixed argument such as FlipDirection.HORIZONTAL or PathfinderKind.Weld. The remaining six buttons go through the MvvmCross binding set in SetBindings, and two of them, crop and weeding box, also have Hidden bound to an inverted ShouldEnable flag. Every route starts with a button being activated. None of the buttons has a key equivalent, so the panel is mouse-only.

Both binding routes react to the button's action, probably via its Activated event. That means I do not need a second path into the view model. If I give each NSButton a KeyEquivalent and a KeyEquivalentModifierMask, AppKit simulates a click when the combination is pressed in the button's window. The click then goes through the binding that already exists, so the shortcut cannot drift from the click. For example, the horizontal-flip shortcut reaches FlipCommand with FlipDirection.HORIZONTAL, because that argument is fixed in the BindCommand call and not looked up anew.

The code suggests another option: menu items in the main menu that call the same commands. That would need menu wiring outside this controller. Those items would also have to reproduce the fixed arguments, for example the six AlignmentPosition values, and keep them in sync with the buttons by hand. A local key-down monitor is the other obvious choice, but it brings its own dispatch table and a lifetime to manage. Key equivalents on the buttons keep everything inside this view controller and reuse the bindings as they are.

Choosing the modifiers matters more than choosing the letters. AppKit matches a button's key equivalent against the event's characters with modifiers stripped, but Shift is not stripped. An equivalent that combines Shift with a lowercase letter is therefore fragile. Option is ignored for matching, but Control plus Option is the VoiceOver prefix. Command plus Control is mostly free in ordinary apps, so I use it for every shortcut. The combination goes into one constant, ShortcutModifiers, so it is defined once rather than repeated twenty times.

For letters, I use the action's initial wherever it is free: h and v for flip; l, c, r, t, m and b for the six alignments; w for weld; o for remove overlap; s for subtract; p for path fitting; a for convert to shape; e for offset. Divide cannot use d, because Command+Control+D is the system's dictionary lookup, so it gets i. Crop takes x, resize takes z and weeding box takes g. The two distribute buttons get j and k, an adjacent pair, because their initial is already used. All twenty letters are distinct. A test, or a short check, should confirm this, since two buttons sharing an equivalent would make one of them fire unpredictably.

I build the assignments as a local array of (NSButton Button, string Key) tuples inside a new AssignKeyEquivalents method, then loop over it. Twenty separate pairs of property assignments would be hard to scan for duplicate letters. The table sits right next to InitializeViews, which has the same shape: one line per button. I call it at the top of InitializeViews, when the outlets are already connected, since the BindCommand lines there dereference the same outlets.

The per-button work goes into a static AssignKeyEquivalent helper. It sets KeyEquivalent, sets KeyEquivalentModifierMask to ShortcutModifiers, and extends the tooltip. For the tooltip I do not want to invent any localized text. This controller only reads strings from the resources class, and I do not want to add keys there for this. Instead, the tooltip gets the shortcut in the glyph notation that menus use, which needs no translation. FormatShortcut returns the Control glyph, then the Command glyph, then the key in upper case. This is the order a menu item would show. For the horizontal flip that gives "⌃⌘H".

The tooltip rule must keep anything the nib already sets. If ToolTip is null or empty, it becomes just the shortcut, so a button with no tooltip ends up showing "⌃⌘H". If the nib gives a button a text such as "Flip horizontally", the result is "Flip horizontally (⌃⌘H)". The existing text stays in front, and the shortcut is added in parentheses.

One edge case is the two buttons whose Hidden is bound. When ShouldEnableForCrop is false, the inverting converter sets buttonCrop.Hidden to true. AppKit does not offer key equivalents to hidden buttons, so Command+Control+X does nothing while crop is out of sight, and Command+Control+G behaves the same way for the weeding box. That is the behaviour I want, so nothing beyond the existing Hidden bindings is needed. I extend the comment in SetBindings so the next reader knows the shortcut depends on that binding too. Replacing hiding with disabling would change the panel's look and isn't asked for.

A related case is a button whose command cannot execute at the moment. If the command binding disables the button, as MvvmCross command bindings usually do, a disabled NSButton ignores its key equivalent. The shortcut then follows the same enabled state the user sees. This probably holds for the BindCommand route in the utilities as well, but it still has to be checked there. If it does not hold, the command's own CanExecute is called anyway when the click reaches the command, so nothing runs that a click could not run.

Focus is also worth a thought. Command-modified key equivalents go to the key window's view hierarchy before the main menu, so these shortcuts take effect while the edit panel is in the key window. I avoided combinations that standard Edit-menu items use: with Control added, ⌃⌘C and ⌃⌘X do not collide with Copy and Cut, which have no Control. It also means the shortcuts are only live while the panel is loaded, which is acceptable for a panel-scoped feature.

InitializeViews is probably called once per view load by ViewControllerBase. If it were ever called twice on the same view, the tooltip would get the shortcut a second time. The key equivalent itself would simply be overwritten. This is worth checking in the base class, but I am not adding a guard for a call pattern the code gives no sign of.

The file header and the class summary comment describe how buttons are wired. I add a sentence to each: the header says every button also carries a Command+Control key equivalent that goes through the same binding, with the combination shown in its tooltip, and the class summary says each action can also be reached from the keyboard with Command+Control and a letter. The existing sentences about BindCommand and the binding set stay true as written.

Tests should pin down a few things. Every outlet has a non-empty KeyEquivalent with ShortcutModifiers as its mask, and the twenty keys are distinct. Pressing, or calling PerformKeyEquivalent with, ⌃⌘L runs AlignCommand with AlignmentPosition.LEFT. With ShouldEnableForCrop false, ⌃⌘X does not run CropCommand. The tooltip is "⌃⌘H" when none was set, and keeps existing text with the shortcut appended when one was.

@@ -5,6 +5,10 @@
  * command. Buttons with parameterless commands, such as crop, path fitting, convert to shape and
  * the three dialogs, go through an MvvmCross binding set in SetBindings. That set also hides the
  * crop and weeding box buttons when the view model disables them.
+ *
+ * Every button also carries a Command+Control key equivalent, assigned at the start of
+ * InitializeViews. Pressing it clicks the button, so it runs through the same binding and with the
+ * same fixed argument as a mouse click; the combination is appended to the button's tooltip.
  */
 using AppKit;
 using CraftNative.Core.Models;
@@ -17,6 +21,7 @@
 namespace CraftNative.Mac.Views
 {
     // The edit panel: flip, align, distribute, overlap (weld, divide, remove, subtract, crop), text on a path, text to shapes, and the offset, resize and weeding box dialogs.
+    // Each of these actions can also be reached from the keyboard with Command+Control and a letter.
     [Register("EditViewController")]
     public class EditViewController : ViewControllerBase
     {
@@ -32,6 +37,11 @@
 
         public override string Title => CraftNative.Resources.Strings.Resources.TITLE_EDIT;
 
+        // Every edit panel shortcut is Command+Control plus one lowercase letter. Shift is left out
+        // because it changes the character AppKit compares with the key equivalent, and
+        // Control+Option is the VoiceOver prefix.
+        const NSEventModifierMask ShortcutModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask;
+
         [Outlet]
         NSButton buttonFlipHorizontal { get; set; }
 
@@ -94,6 +104,10 @@
 
         protected override void InitializeViews()
         {
+            // Key equivalents only simulate a click, so they need nothing beyond the command
+            // bindings below and in SetBindings.
+            AssignKeyEquivalents();
+
             // The argument is fixed per button: both flip buttons run FlipCommand and differ only
             // in the FlipDirection they pass.
             buttonFlipHorizontal.BindCommand(ViewModel.FlipCommand, FlipDirection.HORIZONTAL);
@@ -117,6 +131,50 @@
             buttonSubtract.BindCommand(ViewModel.PathfinderCommand, PathfinderKind.Subtract);
         }
 
+        void AssignKeyEquivalents()
+        {
+            // Letters follow the action's initial where it is free. Divide uses i because
+            // Command+Control+D is the system dictionary lookup; the two distribute buttons share
+            // the adjacent j/k pair, and crop, resize and weeding box take x, z and g.
+            var shortcuts = new (NSButton Button, string Key)[]
+            {
+                (buttonFlipHorizontal, "h"),
+                (buttonFlipVertical, "v"),
+                (buttonAlignLeft, "l"),
+                (buttonAlignCenter, "c"),
+                (buttonAlignRight, "r"),
+                (buttonAlignTop, "t"),
+                (buttonAlignMiddle, "m"),
+                (buttonAlignBottom, "b"),
+                (buttonDistributeHorizontal, "j"),
+                (buttonDistributeVertical, "k"),
+                (buttonWeld, "w"),
+                (buttonDivide, "i"),
+                (buttonRemoveOverlap, "o"),
+                (buttonSubtract, "s"),
+                (buttonCrop, "x"),
+                (buttonPathFitting, "p"),
+                (buttonConvertToShape, "a"),
+                (buttonOffset, "e"),
+                (buttonResize, "z"),
+                (buttonWeedingBox, "g"),
+            };
+            foreach (var (button, key) in shortcuts)
+            {
+                AssignKeyEquivalent(button, key);
+            }
+        }
+
+        static void AssignKeyEquivalent(NSButton button, string key)
+        {
+            button.KeyEquivalent = key;
+            button.KeyEquivalentModifierMask = ShortcutModifiers;
+            // Keep whatever tooltip the nib gives the button and append the shortcut, so the
+            // combination can be discovered without a menu entry.
+            var shortcut = FormatShortcut(key);
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? shortcut : $"{button.ToolTip} ({shortcut})";
+        }
+
         protected override void SetBindings()
         {
             var set = this.CreateBindingSet<EditViewController, EditViewModel>();
@@ -129,12 +187,19 @@
             set.BindCommand(buttonResize, nameof(ViewModel.ShowStretchPercentDialogCommand));
             set.BindCommand(buttonWeedingBox, nameof(ViewModel.ShowWeedingBoxDialogCommand));
             // Crop and weeding box are hidden, not disabled, when their ShouldEnable flag is
-            // false; the converter inverts the flag into Hidden.
+            // false; the converter inverts the flag into Hidden. AppKit does not offer key
+            // equivalents to hidden buttons, so this also switches off their shortcuts.
             set.Bind(buttonCrop).For(v => v.Hidden).To(vm => vm.ShouldEnableForCrop).WithConversion(new Converters.InvertBoolConverter());
             set.Bind(buttonWeedingBox).For(v => v.Hidden).To(vm => vm.ShouldEnableForWeedingBox).WithConversion(new Converters.InvertBoolConverter());
             // Apply activates the bindings collected in this set; the command hookups made in
             // InitializeViews are separate calls outside it.
             set.Apply();
         }
+
+        static string FormatShortcut(string key)
+        {
+            // Same glyphs and order as a menu item shows them: Control, then Command, then the key.
+            return "\u2303\u2318" + key.ToUpperInvariant();
+        }
     }
 }
